Every statement sent through the SQL Server wrapper runs under SqlClient's built-in time limit, and callers have no way to change it. A heavy report query or a large batch update that legitimately needs longer is cut off and looks like any other failure. Let a caller choose, per wrapper instance, how many seconds its statements may run, including no limit at all, and let it go back to the default. The choice should cover every kind of statement the wrapper runs, with or without parameters. A negative value should be refused when it is set. Instances that choose nothing must behave as today.

Each of the six methods that talk to the server builds its own SqlCommand from sQuery and m_scConnection, attaches m_stTransaction when one is held, and then executes. That holds for both forms of ExecuteSql, both forms of GetScalar and both forms of GetDataSet. None of them touches CommandTimeout, so every command keeps the value SqlClient gives a new SqlCommand, which is 30 seconds. The command is a local variable in each method, so a caller has nothing it can adjust from outside.

The limit is reasonable for the short lookups that make up most of this kind of work, but it is a poor fit for a statement that is slow by nature. Callers elsewhere treat an ExecuteSql result of zero or less as a failure, so an update that merely needs more time probably ends up in the same branch as one that is wrong. The only remedies today are to rewrite the statement or to bypass the wrapper, and bypassing it also means giving up the transaction it holds.

The setting belongs on the instance rather than on each call. The classes that use this wrapper tend to keep one DbSqlServer in a private field and send all their work through it, so one value on that object matches how it is used. An extra argument on every method would double a set of signatures that already come in parameterized and plain forms. It would also do nothing for methods that reach the database through another method of the wrapper, unless each of them passed the argument along.

Putting the value in the connection string is the other obvious route, but it doesn't do the job. The connection timeout there governs how long opening the connection may take, not how long a statement may run. The place that really decides is the SqlCommand, so the value has to be applied at each spot where one is created.

With six such spots, the question is whether to repeat a second conditional block in each or to build the command in one place. The transaction check is already copied six times word for word, and a copied timeout check would be easy to miss in a seventh method. I prefer a private CreateCommand that takes the query, attaches the transaction if there is one, and applies the timeout if one is chosen. Each method then keeps only its own concerns: parameters, execution and reading the result. The assignment to m_sLastSql stays ahead of command creation, so the query is still recorded before anything can go wrong.

For the unset state I use a nullable int, m_nCommandTimeout, that starts as null. Writing 30 as a default would give the same result now, but it would copy a number that belongs to the library and pin it here. With null, CreateCommand does not assign CommandTimeout at all, so an instance that never sets the property produces exactly the command it produces today. Null also gives callers a clean way back to the default after a long job, without having to remember what the number was.

Zero needs care because SqlCommand reads it as waiting without limit. That is a legitimate choice for a maintenance statement, so I let it through and say so in the property's comment. It must not be confused with unset, which is another reason for the nullable type: a plain int with zero as its sentinel would make the two indistinguishable.

Negative values are different. SqlCommand rejects them with an ArgumentException when they are assigned, and if I stored one unchecked, that exception would surface inside the next query, far from the line that caused it. It isn't a SqlException either, so handling aimed at database errors would not treat it as one. The setter therefore throws ArgumentOutOfRangeException straight away and leaves the earlier value in place. The comparison value < 0 is false for a null int?, so resetting to the default passes without a separate test.

Take a parameterized update that needs 45 seconds and touches 500 rows. Under the present lines the command has a CommandTimeout of 30, ExecuteNonQuery throws once that time is up, the assignment to nAffectedRows never happens, and m_sLastSql still holds the query. With CommandTimeout set to 120 on the wrapper beforehand, the new command carries 120, ExecuteNonQuery returns 500, and m_sLastSql is cleared. With the property left alone, the new lines give the same 30 seconds and the same failure as before.

The second example is a quick count through GetScalar on a wrapper whose property is 0. The command now carries no limit, but the statement returns at once, so objReturn receives the same count it gets today. The cost shows only when something blocks: a call with no limit waits as long as the lock lasts. That is the caller's decision, and because the value stays in force for later statements, whoever raises it for one job should set it back to null afterwards.

The value is read when a command is created, so changing it affects the next statement and never one already running. It applies equally inside a transaction, since the same helper does both assignments, and it does not affect the time taken to begin or commit one, because those operations don't go through a SqlCommand built here. For GetDataSet the adapter is handed the finished command, so Fill runs under the chosen limit with no further work. The parameters are still added after the command exists and before it executes, in the same order as now.

A test against a real server should set a limit of 1 second and run a statement that waits 3, expecting failure from each of the six methods, then set 5 and expect success from the same statements. One case should run inside an open transaction, to show that the command still joins it. Without a server, a test can check that the property starts as null, accepts 0, returns to null when asked, and throws on -1 while keeping the previous value.

@@ -35,6 +35,49 @@
 
         #region    基本功能函數
         /// <summary>
+        /// Null until CommandTimeout is set, which leaves each command on SqlClient's own default.
+        /// </summary>
+        private int? m_nCommandTimeout = null;
+
+        /// <summary>
+        /// Seconds a statement may run before SqlClient gives up on it: 0 means no limit and null
+        /// means SqlClient's default. It applies to every command created after it is set, inside
+        /// or outside a transaction, and stays in force until it is changed.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return m_nCommandTimeout; }
+            set
+            {
+                // SqlCommand would reject a negative value only when the next query runs, so it
+                // is refused here instead.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "命令超時秒數不能爲負數！");
+                }
+                m_nCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on the current connection, joined to the open transaction if there is
+        /// one and limited by CommandTimeout if that is set. The caller disposes it.
+        /// </summary>
+        private SqlCommand CreateCommand(string sQuery)
+        {
+            SqlCommand ocmdNew = new SqlCommand(sQuery, m_scConnection);
+            if (m_stTransaction != null)
+            {
+                ocmdNew.Transaction = m_stTransaction;
+            }
+            if (m_nCommandTimeout.HasValue)
+            {
+                ocmdNew.CommandTimeout = m_nCommandTimeout.Value;
+            }
+            return ocmdNew;
+        }
+
+        /// <summary>
         /// 釋放對象
         /// </summary>
         public void Dispose()
@@ -181,11 +224,7 @@
                 try
                 {
                     m_sLastSql = sQuery;
-                    ocmdQueryInfo = new SqlCommand(sQuery, m_scConnection);
-                    if (m_stTransaction != null)
-                    {
-                        ocmdQueryInfo.Transaction = m_stTransaction;
-                    }
+                    ocmdQueryInfo = CreateCommand(sQuery);
                         ocmdQueryInfo.Parameters.AddRange(spArrParams);
                     nAffectedRows = ocmdQueryInfo.ExecuteNonQuery();
                     m_sLastSql = "";
@@ -225,11 +264,7 @@
                 try
                 {
                     m_sLastSql = sQuery;
-                    ocmdQueryInfo = new SqlCommand(sQuery, m_scConnection);
-                    if (m_stTransaction != null)
-                    {
-                        ocmdQueryInfo.Transaction = m_stTransaction;
-                    }
+                    ocmdQueryInfo = CreateCommand(sQuery);
                     nAffectedRows = ocmdQueryInfo.ExecuteNonQuery();
                     m_sLastSql = "";
                 }
@@ -268,11 +303,7 @@
                 try
                 {
                     m_sLastSql = sQuery;
-                    ocmdQueryInfo = new SqlCommand(sQuery, m_scConnection);
-                    if (m_stTransaction != null)
-                    {
-                        ocmdQueryInfo.Transaction = m_stTransaction;
-                    }
+                    ocmdQueryInfo = CreateCommand(sQuery);
                     sdaData = new SqlDataAdapter(ocmdQueryInfo);
                     dsReturn = new DataSet();
                     sdaData.Fill(dsReturn);
@@ -321,11 +352,7 @@
                 try
                 {
                     m_sLastSql = sQuery;
-                    ocmdQueryInfo = new SqlCommand(sQuery, m_scConnection);
-                    if (m_stTransaction != null)
-                    {
-                        ocmdQueryInfo.Transaction = m_stTransaction;
-                    }
+                    ocmdQueryInfo = CreateCommand(sQuery);
                     ocmdQueryInfo.Parameters.AddRange(spArrParams);
                     objReturn = ocmdQueryInfo.ExecuteScalar();
                     bResult = true;
@@ -366,11 +393,7 @@
                 try
                 {
                     m_sLastSql = sQuery;
-                    ocmdQueryInfo = new SqlCommand(sQuery, m_scConnection);
-                    if (m_stTransaction != null)
-                    {
-                        ocmdQueryInfo.Transaction = m_stTransaction;
-                    }
+                    ocmdQueryInfo = CreateCommand(sQuery);
                     objReturn = ocmdQueryInfo.ExecuteScalar();
                     bResult = true;
                     m_sLastSql = "";
@@ -544,11 +567,7 @@
                 try
                 {
                     m_sLastSql = sQuery;
-                    ocmdQueryInfo = new SqlCommand(sQuery, m_scConnection);
-                    if (m_stTransaction != null)
-                    {
-                        ocmdQueryInfo.Transaction = m_stTransaction;
-                    }
+                    ocmdQueryInfo = CreateCommand(sQuery);
                     ocmdQueryInfo.Parameters.AddRange(spArrParams);
                     sdaData = new SqlDataAdapter(ocmdQueryInfo);
                     dsReturn = new DataSet();
